The range class exposes every oscillator, phase detector, bandwidth and divider limit for a chip configuration. The only checks that come with an explanation, though, cover a single input or output frequency. Every other stage is checked by callers with their own comparisons against raw numbers, and nothing tells the user why a value was rejected. The frame synchronization output limits are not exposed at all. I want each of these per-configuration limits to be checkable directly, with the same pass/fail result and explanatory feedback the input and output checks already give. The existing checks must keep their exact messages.

Today a Range instance holds three flags: narrowband, FSYNC and serial interface. Its limit properties each pick a constant from the WidebandMode or NarrowbandMode table according to those flags. That covers FOSC, F3, N1_LS, N1_HS, N2_LS, N2_HS, N3, DIV34, F3dB, K and the CLKOUT_5 divider range. The only methods that turn a limit into a verdict are the two static validators, IsValidInputFrequency and IsValidOutputFrequency. They return a Status whose Feedback is the range text followed by " attempted frequency (Hz)=" and the value in "e6" format.

Everything else is left to the callers. I know that the frequency plan compares nc1_ls against R.N1_LS_MIN and R.N1_LS_MAX itself. The inexact plan checks a candidate against R.N2_LS_MIN and R.N2_LS_MAX inline. The lock range code uses F3 and FIN limits directly. Each of these places decides validity on its own, and none of them can explain a rejection the way the input and output checks do. A user planning a configuration therefore learns why an input is wrong, but not why an oscillator frequency, phase detector frequency or divider choice is out of range.

There is also a plain gap in the tables. Both modes define FSYNCOUT_MIN and FSYNCOUT_MAX, but no property exposes them. A caller cannot reach the frame synchronization output limits through an instance, while every other constant in the tables is reachable. I add FSYNCOUT_MAX and FSYNCOUT_MIN properties beside the F3 ones, in the same ternary style as the neighbouring properties. The values are equal in both tables, but selecting by flag keeps the pattern uniform and survives if the tables ever diverge.

The feature itself is a set of instance checks, one per stage. They cover the oscillator frequency, phase detector frequency, frame synchronization output frequency, N1 high-speed and low-speed dividers, N2 high-speed and low-speed dividers, N3, DIV34, loop bandwidth, K, and the CLKOUT5 divider. Each check reads the same limit property a caller would read, so its verdict always matches the mode the instance was built with. They are instance methods rather than static ones taking a chip option. That is because these limits are already defined per flag combination through the properties, not per chip. A static form would have to rebuild a Range internally or repeat the switch in the chip option constructor.

I keep each check placed directly after the properties it uses. Someone reading N2_HS then sees immediately what counts as a valid N2 high-speed value. This matters in wideband, where the table comment says the high-speed divider can only be 1.

For the implementation I use three small private static helpers instead of copying the condition-and-message pattern a dozen times. One tests a frequency against an inclusive minimum and maximum. It builds the message "The <what> should be between <min>Hz and <max>Hz." and reports the attempted value in "e6" format under the label "frequency (Hz)", exactly as the existing validators do. A second tests an integer value against an inclusive range and reports " attempted value=" with the plain number. A third tests membership in an allowed array using Array.IndexOf and lists the allowed values in the message, separated by commas. I build that list with a simple loop, so no extra import or newer library call is needed. All three feed one builder that creates the Status and fills Feedback only on failure.

That builder is also the natural place for the tail of the two static validators. Each currently ends with the same four statements: create the Status, set isFine, set Feedback on failure, return. I replace both tails with a call to the builder, passing "frequency (Hz)" and frequencyHz.ToString("e6"). The resulting Feedback is the message, then " attempted ", then the label, "=", and the value. That gives character for character the same text as today. The tests compare isFine and whether Feedback is null, and both stay the same. Callers in the div34 code that call IsValidOutputFrequency also see no difference.

The inclusive bounds follow the existing style of the input and output checks, where both ends pass.

For the high-speed dividers I deliberately do not reject the values listed in N1_HS_SKIP. The table comment says the table only lists them and skipping is up to the caller. The frequency plan does its own Array.IndexOf against N1_HS_SKIP to decide that. So 10 and 8 pass IsValidN1HighSpeed, and the doc comment says so.

Likewise the N2 low-speed check tests only the N2_LS range. The evenness test the inexact planner applies belongs to that caller, and no table in this class states it.

The K check uses the K property, so it inherits the three-way choice. In narrowband with the serial interface every value from 0 to 11 passes. In narrowband with pin control only the nine k_pin values pass, and 2 fails because k_pin holds 0, 1, 3 and so on. In wideband only 0, 1 and 2 pass. The CLKOUT5 check uses CLKOUT_5_DIV_MIN and CLKOUT_5_DIV_MAX. With FSYNC on it uses the NFS range of 1 to 524288; with FSYNC off it uses the N1 low-speed range of 1 to 1048576. The DIV34 check reads DIV34 once, since that property builds a fresh array on each call.

The frame synchronization output check tests only the range. It does not fail when the instance has FSYNC off. Rejecting it there would invent a rule the tables do not state, and the limits are the same in both modes anyway.

Two examples show the difference. Take a wideband instance and a phase detector frequency of 5,000,000 Hz. Today a caller can only compare it with F3_MIN, which is 10,000,000, and conclude it is too low without any text. With the new check it fails with the Feedback "The phase detector frequency should be between 10000000Hz and 131072000Hz. attempted frequency (Hz)=5.000000e+006". The same value on a narrowband instance lies inside 2000 to 2000000? No: 5,000,000 exceeds the narrowband F3_MAX of 2,000,000, so it fails there too, with the narrowband bounds in the message. A value of 1,000,000 passes in narrowband and fails in wideband.

For a divider, a wideband instance asked about an N2 high-speed value of 5 fails. Its Feedback is "The N2 high-speed divider should be one of 1. attempted value=5". A narrowband instance accepts it, because its N2_HS holds 11 down to 4.

Two comments need updating so they stay true. The file header currently says the two static validators return a Status whose Feedback explains a failure; it now also describes the instance checks. The Status summary speaks only of a frequency check and a passing frequency; it now covers divider checks too. The comment inside each validator about the Feedback format still holds, because the format is unchanged, so I keep it next to the new return.

Tests should pin down several things. First, the existing validators' Feedback strings are unchanged for a failing input, for example an Si5366 with FSYNC at 8001 Hz. Second, the wideband and narrowband verdicts differ for F3 at 1 MHz and for an N2 high-speed value of 5. Third, K value 2 fails under narrowband pin control and passes with the serial interface. Fourth, the CLKOUT5 check accepts 1048576 with FSYNC off and rejects it with FSYNC on. Finally, both bounds are inclusive, for example an oscillator frequency of exactly FOSC_MIN passes.

@@ -3,16 +3,17 @@
  * input and output frequencies against per-chip ranges. A Range instance keeps three flags
  * (narrowband, FSYNC, serial interface), set either directly or from a chip option, and each limit
  * property uses those flags to pick a value from the nested WidebandMode or NarrowbandMode tables.
- * The two static validators need no instance: they take the chip option and mode flags as
- * arguments and return a Status whose Feedback explains a failure.
+ * Instance checks test a single intermediate frequency, loop bandwidth or divider setting against
+ * those same limits. The two static validators need no instance: they take the chip option and
+ * mode flags as arguments. Every check returns a Status whose Feedback explains a failure.
  */
 using System;
 
 namespace FrequencyPlanner
 {
     /// <summary>
-    /// Result of a frequency check: isFine carries the verdict, and Feedback is filled in only when
-    /// the check fails, so it stays null for a passing frequency.
+    /// Result of a frequency or divider check: isFine carries the verdict, and Feedback is filled
+    /// in only when the check fails, so it stays null for a passing value.
     /// </summary>
     public class Status
     {
@@ -279,6 +280,41 @@
         {
             get { return (_useNarrowband) ? NarrowbandMode.F3_MIN : WidebandMode.F3_MIN; }
         }
+        /// <summary>
+        /// Limits for the frame synchronization output frequency, in Hz.
+        /// </summary>
+        public long FSYNCOUT_MAX
+        {
+            get { return (_useNarrowband) ? NarrowbandMode.FSYNCOUT_MAX : WidebandMode.FSYNCOUT_MAX; }
+        }
+        public long FSYNCOUT_MIN
+        {
+            get { return (_useNarrowband) ? NarrowbandMode.FSYNCOUT_MIN : WidebandMode.FSYNCOUT_MIN; }
+        }
+
+        /// <summary>
+        /// Checks an oscillator frequency in Hz against FOSC_MIN and FOSC_MAX, both inclusive.
+        /// </summary>
+        public Status IsValidOscillatorFrequency(long frequencyHz)
+        {
+            return CheckFrequency("oscillator frequency", frequencyHz, FOSC_MIN, FOSC_MAX);
+        }
+        /// <summary>
+        /// Checks a phase detector (F3) frequency in Hz against F3_MIN and F3_MAX for the chosen
+        /// mode, so 1 MHz passes in narrowband and fails in wideband.
+        /// </summary>
+        public Status IsValidPhaseDetectorFrequency(long frequencyHz)
+        {
+            return CheckFrequency("phase detector frequency", frequencyHz, F3_MIN, F3_MAX);
+        }
+        /// <summary>
+        /// Checks a frame synchronization output frequency in Hz against FSYNCOUT_MIN and
+        /// FSYNCOUT_MAX; only the range is tested, whether or not FSYNC is on.
+        /// </summary>
+        public Status IsValidFsyncOutputFrequency(long frequencyHz)
+        {
+            return CheckFrequency("frame synchronization output frequency", frequencyHz, FSYNCOUT_MIN, FSYNCOUT_MAX);
+        }
 
         public int N1_LS_MIN
         {
@@ -300,6 +336,21 @@
         {
             get { return (_useNarrowband) ? NarrowbandMode.N1_HS_SKIP : WidebandMode.N1_HS_SKIP; }
         }
+        /// <summary>
+        /// Checks a value against N1_HS; values listed in N1_HS_SKIP still pass, since any
+        /// skipping is up to the caller.
+        /// </summary>
+        public Status IsValidN1HighSpeed(int n1Hs)
+        {
+            return CheckChoice("N1 high-speed divider", n1Hs, N1_HS);
+        }
+        /// <summary>
+        /// Checks a value against N1_LS_MIN and N1_LS_MAX, both inclusive.
+        /// </summary>
+        public Status IsValidN1LowSpeed(long n1Ls)
+        {
+            return CheckRange("N1 low-speed divider", n1Ls, N1_LS_MIN, N1_LS_MAX);
+        }
         public int N2_LS_MIN
         {
             get { return (_useNarrowband) ? NarrowbandMode.N2_LS_MIN : WidebandMode.N2_LS_MIN; }
@@ -312,6 +363,21 @@
         {
             get { return (_useNarrowband) ? NarrowbandMode.N2_HS : WidebandMode.N2_HS; }
         }
+        /// <summary>
+        /// Checks a value against N2_HS, so in wideband only 1 passes.
+        /// </summary>
+        public Status IsValidN2HighSpeed(int n2Hs)
+        {
+            return CheckChoice("N2 high-speed divider", n2Hs, N2_HS);
+        }
+        /// <summary>
+        /// Checks a value against N2_LS_MIN and N2_LS_MAX, both inclusive; no other rule such as
+        /// evenness is applied here.
+        /// </summary>
+        public Status IsValidN2LowSpeed(long n2Ls)
+        {
+            return CheckRange("N2 low-speed divider", n2Ls, N2_LS_MIN, N2_LS_MAX);
+        }
         public int N3_MIN
         {
             get { return (_useNarrowband) ? NarrowbandMode.N3_MIN : WidebandMode.N3_MIN; }
@@ -321,12 +387,26 @@
             get { return (_useNarrowband) ? NarrowbandMode.N3_MAX : WidebandMode.N3_MAX; }
         }
         /// <summary>
+        /// Checks a value against N3_MIN and N3_MAX, both inclusive.
+        /// </summary>
+        public Status IsValidN3(long n3)
+        {
+            return CheckRange("N3 divider", n3, N3_MIN, N3_MAX);
+        }
+        /// <summary>
         /// Allowed divider values, built as a new array on each call and the same in both modes.
         /// </summary>
         public int[] DIV34
         {
             get { return new int[] { 1, 2, 4, 5, 6, 8, 10, 16, 32 }; }
         }
+        /// <summary>
+        /// Checks a value against the DIV34 list, reading the list only once.
+        /// </summary>
+        public Status IsValidDiv34(int divider)
+        {
+            return CheckChoice("DIV34 divider", divider, DIV34);
+        }
 
         public long F3dB_MIN
         {
@@ -335,6 +415,13 @@
         public long F3dB_MAX
         {
             get { return (_useNarrowband) ? NarrowbandMode.F3dB_MAX : WidebandMode.F3dB_MAX; }
+        }
+        /// <summary>
+        /// Checks a 3 dB loop bandwidth in Hz against F3dB_MIN and F3dB_MAX, both inclusive.
+        /// </summary>
+        public Status IsValidBandwidth(long bandwidthHz)
+        {
+            return CheckFrequency("loop bandwidth", bandwidthHz, F3dB_MIN, F3dB_MAX);
         }
 
         /// <summary>
@@ -355,6 +442,14 @@
                     return WidebandMode.k;
                 }
             }
+        }
+        /// <summary>
+        /// Checks a value against the K list for this configuration; for example 2 passes in
+        /// narrowband with the serial interface but fails under pin control.
+        /// </summary>
+        public Status IsValidK(int k)
+        {
+            return CheckChoice("K value", k, K);
         }
         /// <summary>
         /// Pin strings exist only for pin control; the narrowband and wideband lists have the same
@@ -390,6 +485,59 @@
         {
             get { return (_useFSYNC) ? ((_useNarrowband) ? NarrowbandMode.NFS_MAX : WidebandMode.NFS_MAX) : N1_LS_MAX; }
         }
+        /// <summary>
+        /// Checks a value against CLKOUT_5_DIV_MIN and CLKOUT_5_DIV_MAX, so the FSYNC flag decides
+        /// between the NFS range and the N1 low-speed range.
+        /// </summary>
+        public Status IsValidClkout5Divider(long divider)
+        {
+            return CheckRange("CLKOUT5 divider", divider, CLKOUT_5_DIV_MIN, CLKOUT_5_DIV_MAX);
+        }
+
+        /// <summary>
+        /// Inclusive frequency check; Feedback uses the same "e6" format as the static validators.
+        /// </summary>
+        private static Status CheckFrequency(string what, long frequencyHz, long minHz, long maxHz)
+        {
+            bool conditionMet = (frequencyHz >= minHz && frequencyHz <= maxHz);
+            string message = "The " + what + " should be between " + minHz + "Hz and " + maxHz + "Hz.";
+            return MakeStatus(conditionMet, message, "frequency (Hz)", frequencyHz.ToString("e6"));
+        }
+        /// <summary>
+        /// Inclusive range check for a divider or other integer setting.
+        /// </summary>
+        private static Status CheckRange(string what, long value, long min, long max)
+        {
+            bool conditionMet = (value >= min && value <= max);
+            string message = "The " + what + " should be between " + min + " and " + max + ".";
+            return MakeStatus(conditionMet, message, "value", value.ToString());
+        }
+        /// <summary>
+        /// Membership check against a list of allowed values, which the message lists in order.
+        /// </summary>
+        private static Status CheckChoice(string what, int value, int[] allowed)
+        {
+            bool conditionMet = (Array.IndexOf(allowed, value) > -1);
+            string list = "";
+            for (int i = 0; i < allowed.Length; i++)
+            {
+                if (i > 0) list += ", ";
+                list += allowed[i].ToString();
+            }
+            string message = "The " + what + " should be one of " + list + ".";
+            return MakeStatus(conditionMet, message, "value", value.ToString());
+        }
+        /// <summary>
+        /// Builds the Status for every check; Feedback is set only on failure, as the message
+        /// followed by " attempted ", the label, "=" and the attempted value.
+        /// </summary>
+        private static Status MakeStatus(bool conditionMet, string message, string attemptedLabel, string attemptedValue)
+        {
+            Status newStatus = new Status();
+            newStatus.isFine = conditionMet;
+            if (!newStatus.isFine) newStatus.Feedback = message + " attempted " + attemptedLabel + "=" + attemptedValue;
+            return newStatus;
+        }
 
         /// <summary>
         /// Checks one input frequency in Hz against the input range of the given chip; only some
@@ -470,12 +618,9 @@
                     break;
             }
 
-            Status newStatus = new Status();
-            newStatus.isFine = conditionMet;
             // Feedback joins the range text with the rejected value in "e6" exponential format,
             // e.g. 5000000000 becomes "5.000000e+009".
-            if (!newStatus.isFine) newStatus.Feedback = message + " attempted frequency (Hz)=" + frequencyHz.ToString("e6");
-            return newStatus;
+            return MakeStatus(conditionMet, message, "frequency (Hz)", frequencyHz.ToString("e6"));
         }
 
         /// <summary>
@@ -630,12 +775,9 @@
                     break;
             }
 
-            Status newStatus = new Status();
-            newStatus.isFine = conditionMet;
             // Same Feedback format as the input check: range text followed by the attempted
             // frequency in exponential notation.
-            if (!newStatus.isFine) newStatus.Feedback = message + " attempted frequency (Hz)=" + frequencyHz.ToString("e6");
-            return newStatus;
+            return MakeStatus(conditionMet, message, "frequency (Hz)", frequencyHz.ToString("e6"));
         }
     }
 }
